The ellipse outlines written to the PDF are computed entirely in whole units, and that loses accuracy. When a bounding box has an odd width or height, the centre shifts by half a unit and the curve control points are cut down. When a box arrives with its corners swapped, the outline is traced in the opposite direction, which can change how a recorded path fills. The outline should be centred exactly on its box, keep fractional positions, and always run the same way whatever the corner order. The PDF number text must stay valid under every regional setting.

DoEllipse reads a StrRectangle from unmanaged memory and takes X and Y from BoundsLeft and BoundsTop. It gets xW and yH by subtracting the opposite bounds, then halves them with integer division into xH and yV. The half-axes are multiplied by the float k = 0.57f and cast to int to get wd and hd. Every coordinate is held in long variables a through h and written with string.Format. The existing comments already admit the truncation: a width of 101 puts the centre at X+50, and a half-width of 50 gives wd 28 instead of 28.5.

There are two separate sources of error. The first is the integer halving. For bounds (0,0)-(101,61) the code computes xH = 50 and yV = 30. The left, top and right points are then placed relative to a centre at (50,30), but the right edge still sits at X + xW = 101 and the bottom at Y + yH = 61. The result is lopsided: the top midpoint sits at x = 50 while the box is 101 wide, and the bottom half of the curve is one unit taller than the top half. The second source is the cast of xH * k and yV * k to int. That rounds control-point offsets toward zero, so every curve is slightly flatter than intended. For (0,0)-(100,60) the current text is "0 -30 m 0 -13 22 0 50 0 c", where the exact offsets would give 12.9 and 21.5.

The code also assumes BoundsLeft is less than or equal to BoundsRight and BoundsTop less than or equal to BoundsBottom. If the corners come swapped, say (100,0)-(0,60), then xW becomes -100, xH becomes -50 and wd becomes (int)(-28.5) = -28. The first segment becomes "100 -30 m 100 -13 78 0 50 0 c". The shape is still the same ellipse, but it now starts at the right midpoint and runs the other way round. On its own, with "h S", "f" or "B", that makes no visible difference. While WritingPath is true, though, the curves join a larger path, and under the nonzero winding rule the direction of each subpath decides whether overlapping areas are filled or left as holes. An ellipse should not change how a path fills just because its rectangle was recorded corner-first from the other side.

My plan is to switch the geometry to double. I normalise the bounds first with Math.Min and Math.Max into left, right, top and bottom. From those I derive the centre cx, cy and the half-axes rx, ry with a real division by 2.0. The offsets wd and hd become rx * k and ry * k with no cast. I also make k a double 0.57 rather than a float, so the product does not pick up float noise such as 28.4999996 before rounding. The constant keeps the same value, because the task is about precision, not about changing the curve shape factor.

Once the coordinates can be fractional, the formatting becomes a real concern. string.Format with a double uses the current culture. Under a culture with a decimal comma the stream would contain "21,5", which a PDF reader reads as broken tokens. I therefore format every coordinate through a small static helper. It rounds to three decimals and writes the number with "0.###" and CultureInfo.InvariantCulture. That needs a using for System.Globalization. Three decimals is far below any visible difference at PDF user-space scale, and it keeps the stream compact: whole numbers still appear without a decimal point, so a box with even dimensions produces the same centre and end points as before.

There is one subtle point in that helper. The code negates every y value because the PDF y axis points up, so a top edge at 0 becomes -0.0 as a double. Depending on the runtime, "0.###" can render negative zero, or a tiny negative value that rounds to zero, as "-0". That is legal PDF but ugly, and it differs from the "0" the long arithmetic produces today. I round first and then compare with zero; since -0.0 == 0 is true, assigning a plain 0 clears the sign. A top edge at 0 therefore still prints as "0", as it does now.

I also add a second helper that formats one curveto. It takes three points in the recorder's coordinates, negates the y values and returns the "x1 y1 x2 y2 x3 y3 c " text. Each of the four segments then becomes a single call with readable arguments, such as the left edge, cy minus hd, cx minus wd and top. This replaces eight assignments to a through h. In the last three segments the a and b values were computed and never written, so they go away with the rest.

I considered a smaller fix: keep the longs and add rounding, for example (xW + 1) / 2. That would only move the error around. A 101-wide box has no integer centre, so any integer scheme must place the outline half a unit off on one side. Another option is to leave the integer geometry and only sort the bounds. That would fix the winding direction but not the flattened curves or the off-centre outline. Doing the whole calculation in double is the only approach that removes every error, and the structure of four explicit segments stays intact.

The moveto and the four curves keep their exact order and meaning. The path starts at the left midpoint, goes through the top, right and bottom midpoints, and ends back at the left midpoint. The pen-width text, the colour calls and the painting decision on WritingPath, PenIsNull and BrushIsNull are untouched. So is the return value. The comments that quote example output must change, because they give the old truncated numbers, and I update them to the new values.

With bounds (0,0)-(100,60) the new geometry gives cx 50, cy 30, rx 50, ry 30, wd 28.5 and hd 17.1. The path becomes "0 -30 m 0 -12.9 21.5 0 50 0 c 78.5 0 100 -12.9 100 -30 c 100 -47.1 78.5 -60 50 -60 c 21.5 -60 0 -47.1 0 -30 c". The present code gives 0 -13 22 0 50 0, then 78 0 100 -13 100 -30, then 100 -47 78 -60 50 -60, then 22 -60 0 -47 0 -30. The end points are identical, and only the control points move to their exact positions.

With bounds (0,0)-(101,61) the new code centres at (50.5, 30.5) with wd about 28.785 and hd about 17.385. It writes "0 -30.5 m 0 -13.115 21.715 0 50.5 0 c" and continues symmetrically to 101 and 61. The current code writes "0 -30 m 0 -13 22 0 50 0 c" and ends its second segment at "101 -30", so its widest point is not halfway down a 61-tall box. With the swapped bounds (100,0)-(0,60), the new code produces exactly the same text as for (0,0)-(100,60), starting at "0 -30 m".

There are edge cases to watch. A zero-width or zero-height box gives rx or ry of 0. The four curves then collapse onto a line, exactly as the integer code collapses them today, and nothing divides by the radius. Very large coordinates are safe too, because a double holds any int exactly and "0.###" never switches to exponent notation. One behaviour stays as it is: TempBuf is written once with the width text and then appended to and written again, so the "w 1 J" text still appears twice. Removing that is unrelated to geometry.

A test should record one ellipse for each of the three boxes above and compare the exact content text. It should include the "-0"-free output for a top edge at 0, and it should run once under a culture that uses a decimal comma to prove the separator is always a dot. It should also check that a swapped-corner box, recorded while WritingPath is true, produces the same subpath text and direction as the normal box. DoExtSelectClipRgn is not involved and keeps its behaviour.

@@ -7,6 +7,8 @@
  */
 using System;
 
+using System.Globalization;
+
 
 
 
@@ -129,128 +131,69 @@
 
 
 
-                long a, b, c, d, x, y, w, h;
-
-
-
-                // Halving uses integer division, so an odd width truncates: a width of 101 puts
-                // the center at X+50.
-                int X = rt.BoundsLeft;
-
-                int Y = rt.BoundsTop;
-
-                int xW = rt.BoundsRight - rt.BoundsLeft;
-
-                int yH = rt.BoundsBottom - rt.BoundsTop;
-
-
-
-                int xH = xW / 2;
-
-                int yV = yH / 2;
+                // The bounds are normalized, so a rectangle recorded with its corners swapped
+                // gives the same outline, always traced in the same direction.
+                double left = Math.Min(rt.BoundsLeft, rt.BoundsRight);
+
+                double right = Math.Max(rt.BoundsLeft, rt.BoundsRight);
+
+                double top = Math.Min(rt.BoundsTop, rt.BoundsBottom);
+
+                double bottom = Math.Max(rt.BoundsTop, rt.BoundsBottom);
+
+
+
+                // Center and half-axes stay fractional, so a width of 101 puts the center at
+                // left+50.5 instead of truncating it.
+                double cx = (left + right) / 2.0;
+
+                double cy = (top + bottom) / 2.0;
+
+                double rx = (right - left) / 2.0;
+
+                double ry = (bottom - top) / 2.0;
 
 
 
                 //  this is the standard gdi/gdiplus circle1 calculation
 
-                float k = 0.57f;
-
-
-
-                // k scales each half-axis to a control-point offset, and the cast truncates:
-                // half-width 50 gives wd 28, half-height 30 gives hd 17.
-                int wd = (int)(xH * k);
-
-                int hd = (int)(yV * k);
-
-
-
-                // Y values are negated because the PDF y axis points up. The first segment moves
-                // to the left midpoint and curves to the top midpoint, so bounds (0,0)-(100,60)
-                // give 0 -30 m 0 -13 22 0 50 0 c.
-                a = X;
-
-                b = Y + yV;
-
-                c = X;
-
-                d = Y + yV - hd;
-
-                x = X + xH - wd;
-
-                y = Y;
-
-                w = X + xH;
-
-                h = Y;
-
-                TempBuf += string.Format("{0} {1} m {2} {3} {4} {5} {6} {7} c ", a, -b, c, -d, x, -y, w, -h);
+                double k = 0.57;
+
+
+
+                // k scales each half-axis to a control-point offset without truncation:
+                // half-width 50 gives wd 28.5, half-height 30 gives hd 17.1.
+                double wd = rx * k;
+
+                double hd = ry * k;
+
+
+
+                // Y values are negated because the PDF y axis points up, and every coordinate is
+                // written with up to three decimals and '.' as separator whatever the current
+                // culture. The first segment moves to the left midpoint and curves to the top
+                // midpoint, so bounds (0,0)-(100,60) give 0 -30 m 0 -12.9 21.5 0 50 0 c.
+                TempBuf += string.Format("{0} {1} m ", FormatEllipseNumber(left), FormatEllipseNumber(-cy));
+
+                TempBuf += FormatEllipseCurve(left, cy - hd, cx - wd, top, cx, top);
 
 
 
                 // Each later segment continues from the previous end point, so only two control
                 // points and an end point are written. This one runs from the top midpoint to the
-                // right midpoint: 78 0 100 -13 100 -30 c in the same example.
-                a = X + xH;
-
-                b = Y;
-
-                c = X + xH + wd;
-
-                d = Y;
-
-                x = X + xW;
-
-                y = Y + yV - hd;
-
-                w = X + xW;
-
-                h = Y + yV;
-
-                TempBuf += string.Format("{0} {1} {2} {3} {4} {5} c ", c, -d, x, -y, w, -h);
-
-
-
-                // Right midpoint to bottom midpoint, giving 100 -47 78 -60 50 -60 c in the
+                // right midpoint: 78.5 0 100 -12.9 100 -30 c in the same example.
+                TempBuf += FormatEllipseCurve(cx + wd, top, right, cy - hd, right, cy);
+
+
+
+                // Right midpoint to bottom midpoint, giving 100 -47.1 78.5 -60 50 -60 c in the
                 // example.
-                a = X + xW;
-
-                b = Y + yV;
-
-                c = X + xW;
-
-                d = Y + yV + hd;
-
-                x = X + xH + wd;
-
-                y = Y + yH;
-
-                w = X + xH;
-
-                h = Y + yH;
-
-                TempBuf += string.Format("{0} {1} {2} {3} {4} {5} c ", c, -d, x, -y, w, -h);
+                TempBuf += FormatEllipseCurve(right, cy + hd, cx + wd, bottom, cx, bottom);
 
 
 
                 // Bottom midpoint back to the left midpoint, so the outline ends where it started.
-                a = X + xH;
-
-                b = Y + yH;
-
-                c = X + xH - wd;
-
-                d = Y + yH;
-
-                x = X;
-
-                y = Y + yV + hd;
-
-                w = X;
-
-                h = Y + yV;
-
-                TempBuf += string.Format("{0} {1} {2} {3} {4} {5} c ", c, -d, x, -y, w, -h);
+                TempBuf += FormatEllipseCurve(cx - wd, bottom, left, cy + hd, left, cy);
 
 
 
@@ -284,6 +227,70 @@
 
         // <summary>
 
+        // FormatEllipseNumber
+
+        // </summary>
+
+        // <param name="value">value</param>
+
+        // <returns>Returns the number as PDF content-stream text</returns>
+
+        private static string FormatEllipseNumber(double value)
+
+        {
+
+            // Rounded to three decimals; a result of zero is written as 0, never as -0.
+
+            double rounded = Math.Round(value, 3);
+
+            if (rounded == 0) rounded = 0;
+
+
+
+            return rounded.ToString("0.###", CultureInfo.InvariantCulture);
+
+        }
+
+
+
+        // <summary>
+
+        // FormatEllipseCurve
+
+        // </summary>
+
+        // <param name="x1">x1</param>
+
+        // <param name="y1">y1</param>
+
+        // <param name="x2">x2</param>
+
+        // <param name="y2">y2</param>
+
+        // <param name="x3">x3</param>
+
+        // <param name="y3">y3</param>
+
+        // <returns>Returns the curveto operator text with y values negated</returns>
+
+        private static string FormatEllipseCurve(double x1, double y1, double x2, double y2, double x3, double y3)
+
+        {
+
+            return string.Format("{0} {1} {2} {3} {4} {5} c ",
+
+                FormatEllipseNumber(x1), FormatEllipseNumber(-y1),
+
+                FormatEllipseNumber(x2), FormatEllipseNumber(-y2),
+
+                FormatEllipseNumber(x3), FormatEllipseNumber(-y3));
+
+        }
+
+
+
+        // <summary>
+
         // DoExtSelectClipRgn
 
         // </summary>
